On this options page, choosing the next step from the feature selection is harder to read than it should be. The precedence of petroleum, concentration and none comes from one list, while the branches that act on them are written in a different order and repeat the same checks and steps. The write completion and the cancel handling repeat the same path handling again. Please simplify the page so that each rule is stated once and the precedence can be read straight from the code. Wizard paths, callback timing, item lookups and log texts must all stay as they are.

The selection code in OnNext puts three item names in an array, loops over them, fetches each item, and then asks inside the loop which name it is currently holding. Every branch therefore tests three things: the item is not null, the name matches, and the user value converts to true. The loop gains nothing from being a loop, since each pass can only ever reach the one branch written for its own name.

What makes this awkward is that two orders are in play. The array goes petroleum, concentration, none, and that is the order that decides. The if chain goes petroleum, none, concentration, and that order decides nothing. Someone reading only the chain would conclude that PrimaryNone beats concentration, which is false. A comment has to explain that array order sets precedence, and a comment doing that job is a sign that the structure is wrong.

The branches also repeat their bodies. Petroleum and concentration both add a method path, clear the hot items and invoke the callback, differing only in the path name. The good branch of the write completion does the first two of those steps again for exitFlow. In the same way, the failed branch and OnCancel both remove all pages and then add a single path, Process_Abort_Flow in one case and CancelFlow in the other.

I want the decision to be a plain if and else-if chain in the order that really applies: petroleum, concentration, none. The shared part of the condition goes into a small private IsSelected, which fetches the item by name and answers whether it exists and its user value converts to true. Each condition then names exactly one item, and the order on the page is the order of precedence.

I considered keeping the array and pairing each item name with its path, so that the loop would pick a path from a table. That does not fit well, because the none option does not follow the same pattern: it adds no path itself and must not invoke the callback, since DisableFeatures does that when its write finishes. A table would need a special entry or a delegate per row, which is more machinery than three branches deserve.

For the repeated steps I use two private helpers. AddFlow adds a path and clears the hot items, in that order, and serves the two feature branches and the successful write. ReplaceWithFlow removes all pages and then adds one path, and serves the failed write and the cancel. I leave the callback out of both, because the completion handler invokes _Callback once after its branches, while the feature branches and OnCancel invoke their own callback argument directly.

Laziness of the lookups matters here. Today the loop returns as soon as one item is selected, so later items are never fetched. The else-if chain keeps that: IsSelected for concentration runs only when petroleum has answered false, and PrimaryNone is looked up last. Computing all three answers up front would look tidy, but it would add GetItem calls and could let a bad value in a later item throw where today it is never read.

Take petroleum with a user value of true and concentration also true. Today the first pass matches the petroleum name, adds PMFeatureFlow, clears the hot items, invokes the callback and returns, so concentration is never examined. With the chain, the first IsSelected returns true, AddFlow receives PMFeatureFlow, the callback runs, and the other branches are skipped. The result is one path and one callback in both cases.

Now take petroleum false, concentration false and PrimaryNone true. Today two passes fall through every branch, and the third fails the petroleum name test, matches the none branch and calls DisableFeatures without invoking the callback itself. In the chain, two IsSelected calls return false and the third returns true, and again only DisableFeatures is called. If all three are false, or the items are missing, neither version does anything, and the callback stays uninvoked. That last outcome may deserve a look of its own, but changing it would change behaviour, so I keep it and keep it documented.

In the completion handler, the second condition is just the negation of the first, on the same status. It suggests a third case that does not exist and evaluates IsGood twice on a failed write. A plain else says what is meant. This assumes IsGood simply judges the status it is given and has no side effects, which its name and use make probable.

The failed branch also nests the ParentWindow test inside the test on HandleErrorWarningMessages, with nothing else in the outer block. Joining them with a short-circuiting && keeps the order: the messages are handled first, always, and the window is consulted only if that call returns true. The order of the operands is important, because putting the window test first would skip the message handling whenever there is no parent window. I leave the null test on Wizard around the abort path alone, since dropping it is a separate question.

Comments need a little care. The one about array order becomes false once the array is gone, so it has to speak of branch order instead, while still saying that only PMFeatureFlow is added when both features are true and that nothing is invoked when no item is selected. The note explaining why the none branch skips the callback remains right and stays with that branch. All new members are private, so callers still use the same OnNext, DisableFeatures and OnCancel.

A test should pin the precedence with both features true, the none case with the callback held back until the write completes, and the case where nothing is selected. It should also record call order, so that the path is added before the hot items are cleared and pages are removed before the abort or cancel path is added. A failed write with no parent window is worth covering too, to show that the messages are still handled and the abort path is still queued.

@@ -40,39 +40,35 @@
             Wizard.SetButtonState(MethodPageButtonState.Back);
             Wizard.SetButtonState(MethodPageButtonState.Cancel);
 
-            var variableList = new string[] { "PetroleumMeasurementFeature_Hart_SCREEN",
-                "ConcentrationMeasurementFeature_Hart_SCREEN",
-                "PrimaryNone"};
+            // Branch order sets precedence: if both petroleum and concentration are true, only
+            // PMFeatureFlow is added. If no item converts to true, no branch runs and the callback
+            // is never invoked.
+            if (IsSelected("PetroleumMeasurementFeature_Hart_SCREEN"))
+            {
+                AddFlow("PMFeatureFlow");
+                callback();
+            }
+            else if (IsSelected("ConcentrationMeasurementFeature_Hart_SCREEN"))
+            {
+                AddFlow("CMFeatureFlow");
+                callback();
+            }
+            else if (IsSelected("PrimaryNone"))
+            {
+                // No callback here, because DisableFeatures invokes _Callback when its write
+                // finishes.
+                DisableFeatures();
+            }
+        }
 
-            // Array order sets precedence: if both petroleum and concentration are true, only
-            // PMFeatureFlow is added. If no item converts to true, the loop ends and the callback
-            // is never invoked.
-            foreach (var variable in variableList)
-            {
-                var item = Controller.GetItem(variable);
-
-                if (item != null && variable == "PetroleumMeasurementFeature_Hart_SCREEN" && Convert.ToBoolean(item.UserValue))
-                {
-                    Wizard.AddMethodPath("PMFeatureFlow");
-                    Controller.ClearAllHotItems();
-                    callback();
-                    return;
-                }
-                else if (item != null && variable == "PrimaryNone" && Convert.ToBoolean(item.UserValue))
-                {
-                    // No callback here, because DisableFeatures invokes _Callback when its write
-                    // finishes.
-                    DisableFeatures();
-                    return;
-                }
-                else if (item != null && variable == "ConcentrationMeasurementFeature_Hart_SCREEN" && Convert.ToBoolean(item.UserValue))
-                {
-                    Wizard.AddMethodPath("CMFeatureFlow");
-                    Controller.ClearAllHotItems();
-                    callback();
-                    return;
-                }
-            }
+        /// <summary>
+        /// True when the item exists and its user value converts to true; a missing item counts as
+        /// not selected.
+        /// </summary>
+        private bool IsSelected(string itemName)
+        {
+            var item = Controller.GetItem(itemName);
+            return item != null && Convert.ToBoolean(item.UserValue);
         }
 
         /// <summary>
@@ -98,27 +94,22 @@
                 if (SOLRELIO.Common.StatusCode.IsGood(writecompleted.Status))
                 {
                     _Log.Debug("ApplicationEnableDisableOption :: DisableFeatures : Write is sucessfull");
-                    Wizard.AddMethodPath("exitFlow");
-                    Controller.ClearAllHotItems();
+                    AddFlow("exitFlow");
                     Wizard.SetButtonState(MethodPageButtonState.Next);
                 }
-                else if (!SOLRELIO.Common.StatusCode.IsGood(writecompleted.Status))
+                else
                 {
                     _Log.Debug("ApplicationEnableDisableOption :: DisableFeatures : Write is failed");
-                    if (Controller.HandleErrorWarningMessages(writecompleted))
+                    if (Controller.HandleErrorWarningMessages(writecompleted) && Controller.ParentWindow != null)
                     {
-                        if (Controller.ParentWindow != null)
-                        {
-                            IntPtr windowHandle = DTMPopupWindow.GetWindowHandle(Controller.ParentWindow);
-                            DTMPopupWindow.SetForegroundWindow(windowHandle);
-                        }
+                        IntPtr windowHandle = DTMPopupWindow.GetWindowHandle(Controller.ParentWindow);
+                        DTMPopupWindow.SetForegroundWindow(windowHandle);
                     }
                     // Replacing every queued page with Process_Abort_Flow makes the callback below
                     // continue into the abort path instead of exitFlow.
                     if (Wizard != null)
                     {
-                        Wizard.RemoveAllPages();
-                        Wizard.AddMethodPath("Process_Abort_Flow");
+                        ReplaceWithFlow("Process_Abort_Flow");
                     }
                 }
                 _Callback();
@@ -127,9 +118,26 @@
 
         public override void OnCancel(LoadCancelCallback callback)
         {
+            ReplaceWithFlow("CancelFlow");
+            callback();
+        }
+
+        /// <summary>
+        /// Adds the path and clears the hot items. Invoking the callback is left to the caller.
+        /// </summary>
+        private void AddFlow(string pathName)
+        {
+            Wizard.AddMethodPath(pathName);
+            Controller.ClearAllHotItems();
+        }
+
+        /// <summary>
+        /// Drops every queued page so that the given path is the only one left to follow.
+        /// </summary>
+        private void ReplaceWithFlow(string pathName)
+        {
             Wizard.RemoveAllPages();
-            Wizard.AddMethodPath("CancelFlow");
-            callback();
+            Wizard.AddMethodPath(pathName);
         }
     }
 }
